The tracked-text helpers in Theme report bad arguments badly. A null string fails deep inside the text-element enumeration under a framework parameter name. A zero or NaN font size fails inside the per-character FormattedText, without naming the text. For empty text, the bad argument is not reported at all. A NaN available width makes FitTracked quietly return "" as if nothing fitted. Lerp with a NaN factor produces an unspecified colour.

Invalid sizes, pixels-per-DIP, tracking, origins, widths and interpolation factors should be rejected at the public entry points. The message should name the offending argument and the text it belongs to, so a broken row can be traced.

The text helpers in Theme are thin layers over FormattedText and StringInfo. Text builds a FormattedText directly from its arguments. DrawTracked and MeasureTracked split the string into text elements and call Text once per element. FitTracked measures the whole string, then shortened candidates. None of these methods checks its arguments. Whatever goes wrong surfaces from whichever framework call happens to see the bad value first, and that exception describes the framework call, not the helper the caller used.

Take a null string passed to DrawTracked. TextElements is an iterator, so nothing fails at the call. The failure comes on the first MoveNext inside the foreach, when StringInfo.GetTextElementEnumerator rejects the null. That is probably an ArgumentNullException naming "str", a parameter the caller never wrote. A zero, negative or NaN size behaves similarly. It reaches FormattedText once per character and is probably rejected there as an out-of-range emSize. The message does not say which string was being laid out, and the row renderer draws several strings per row with different faces and sizes.

The empty-string case is worse, because nothing is reported. DrawTracked and MeasureTracked never enter their loops for "", so Text is never called. They return Math.Max(0, -tracking), which is 0 for any non-negative tracking, whatever the size or pixels-per-DIP. A layout bug that produces a zero scale goes unnoticed until some row happens to have non-empty text.

FitTracked has its own silent path. With available set to NaN, the early return `available <= 0` is false. The half-pixel comparison against NaN is false too, and so is every comparison in the candidate loop. The method falls through to string.Empty, which looks the same as "the column is too narrow for even one character plus the ellipsis". A NaN width is a layout bug upstream, and blanking the symbol hides it.

Lerp has the numeric version of the same gap. The comment says the clamp keeps every channel in range, but Math.Clamp passes NaN straight through, because every comparison with NaN is false. The byte casts then convert NaN, which C# leaves unspecified in an unchecked context. So Lerp(Up, Down, NaN) returns some colour or other, probably transparent black on common hardware, instead of failing.

I want each public entry point to reject what it cannot lay out before any work starts. The exception should carry the helper's own parameter name, the actual value, and the text concerned. DrawTracked, MeasureTracked, FitTracked and Text share nearly the same checks: text not null, face not null, size finite and above zero, tracking finite, and pixels-per-DIP finite and above zero. So I put them in one private method next to TextElements. It takes the text's parameter name as an argument, because Text calls its string `s` while the other three call it `text`, and the exception should name what the caller actually passed.

The checks run at the top of each public method, not only inside Text. Text alone would still be per-character, so the message would quote "D" rather than "DELAYED", and it would still never run for empty text. Text is public too and is called directly by the row renderer for prices, changes and detail parts, so it gets the same check with tracking fixed at 0. When DrawTracked or MeasureTracked call Text per element, the arguments are re-checked each time. That costs a few comparisons per glyph, which is negligible next to building a FormattedText, and it keeps Text safe on its own.

I deliberately do not reject negative tracking. A negative letter-spacing is a legitimate way to tighten a face, and the existing arithmetic already handles it. Only NaN and the infinities are refused, since they turn every returned width into NaN or infinity. For the same reason FitTracked keeps accepting a positive-infinite available width, which simply means no limit and already returns the text whole. It keeps treating zero or negative widths as "nothing fits" and returns "" as before. Only NaN is new, and it is checked before the `available <= 0` early return so it cannot slip past. DrawTracked also checks that both coordinates of origin are finite, since a NaN origin would draw nowhere and make the returned advance NaN. A null drawing context gets its own message, because otherwise it would fail only on the first DrawText, after the text had been validated.

For Lerp, I reject NaN with an ArgumentOutOfRangeException on t. Values outside 0–1, including the infinities, still go through the clamp exactly as today; the clamp maps +∞ to 1 and −∞ to 0. The existing comment gets that clarification, plus a note on why NaN needs its own check.

Here is what changes for callers passing sensible values: nothing. The row renderer passes sizes and tracking multiplied by a positive scale and a pixels-per-DIP from the display. It measures a space with tracking 0 and fits the symbol into leftEnd - left, which may be zero or negative and still yields "". The visible differences are all for invalid input. Empty text with a bad size now throws instead of returning 0. FitTracked with a null string and a non-positive width now throws instead of returning "". The symbol and caption strings are probably never null, but that is worth checking once at the call sites. The exception types are ArgumentNullException and ArgumentOutOfRangeException, the same families the framework would have thrown, so broad catch blocks elsewhere, if any, behave the same.

Two examples. DrawTracked(dc, "DELAYED", CaptionFace, 0, Legend, origin, 1, 1.25) currently gets as far as the first element "D" and probably fails inside FormattedText with an emSize complaint. Afterwards it throws ArgumentOutOfRangeException on "size", actual value 0, with the message: Font size for "DELAYED" must be a finite number greater than 0. FitTracked("AAPL", SymbolFace, 14, 0.5, double.NaN, 1) currently returns "". Afterwards it throws ArgumentOutOfRangeException on "available", actual value NaN: Available width for "AAPL" must be a number, not NaN.

Tests should pin down several cases. Each of null text, null face, size 0, size NaN, size +∞ and dpi 0 must throw from all four text helpers, and tracking NaN from the three that take tracking, with the right parameter name, including Text's `s`. The empty string must throw for a bad size but still measure 0 for good arguments. FitTracked must still return "" for available 0 and −5, return the whole text for +∞, and throw for NaN. DrawTracked must reject a null dc and a NaN origin coordinate. Lerp must throw for NaN and return a and b exactly for −∞ and +∞. Negative tracking must keep working in MeasureTracked, giving a smaller width than tracking 0 for a multi-element string.

The doc comments on Text, DrawTracked, MeasureTracked and FitTracked gain exception entries, so callers see what is refused. The interpolated messages quote the text as given, which can be a symbol, caption, price, change or detail string.

@@ -103,10 +103,16 @@
     public static readonly Typeface UnitFace =
         new(new FontFamily("Bahnschrift Light"), FontStyles.Normal, FontWeights.Light, FontStretches.Normal);
 
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="t"/> is NaN.</exception>
     public static Color Lerp(Color a, Color b, double t)
     {
-        // The clamp keeps every channel within 0–255 before the byte casts, so t outside 0–1 just
-        // returns a or b.
+        // NaN would pass straight through Math.Clamp (every comparison with NaN is false) and then
+        // reach the byte casts, whose result for NaN is unspecified, so it is rejected outright.
+        if (double.IsNaN(t))
+            throw new ArgumentOutOfRangeException(nameof(t), t,
+                "Interpolation factor must be a number; NaN has no defined blend between two colors.");
+        // The clamp keeps every channel within 0–255 before the byte casts, so t outside 0–1,
+        // including either infinity, just returns a or b.
         t = Math.Clamp(t, 0, 1);
         // The byte casts truncate rather than round, e.g. R from 0 to 255 at t = 0.5 gives 127.5,
         // stored as 127.
@@ -132,8 +138,16 @@
         return b;
     }
 
-    public static FormattedText Text(string s, Typeface face, double size, Brush brush, double dpi) =>
-        new(s, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, face, size, brush, dpi);
+    /// <summary>Lays out <paramref name="s"/> as a single run. Invalid arguments are rejected here,
+    /// with the text named in the message, rather than inside <see cref="FormattedText"/>.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="s"/> or <paramref name="face"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> or <paramref name="dpi"/> is
+    /// not a finite number greater than 0.</exception>
+    public static FormattedText Text(string s, Typeface face, double size, Brush brush, double dpi)
+    {
+        RequireLayout(s, nameof(s), face, size, 0, dpi);
+        return new(s, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, face, size, brush, dpi);
+    }
 
     // ── Tracked (letter-spaced) text — no WPF run state, spacing added
     // manually per text element.
@@ -142,9 +156,22 @@
     /// pixels after every text element (e.g. uppercase character).
     /// Returns the total advance width, excluding the trailing tracking after
     /// the last element.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="dc"/>, <paramref name="text"/> or
+    /// <paramref name="face"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> or <paramref name="dpi"/> is
+    /// not a finite number greater than 0, or <paramref name="tracking"/> or either coordinate of
+    /// <paramref name="origin"/> is not finite.</exception>
     public static double DrawTracked(DrawingContext dc, string text, Typeface face,
         double size, Brush brush, Point origin, double tracking, double dpi)
     {
+        if (dc is null)
+            throw new ArgumentNullException(nameof(dc), $"No drawing context to draw \"{text}\" into.");
+        // Checked up front, for empty text too, so a bad argument is reported against the whole
+        // string rather than its first text element, and is never silently ignored.
+        RequireLayout(text, nameof(text), face, size, tracking, dpi);
+        if (!double.IsFinite(origin.X) || !double.IsFinite(origin.Y))
+            throw new ArgumentOutOfRangeException(nameof(origin), origin,
+                $"Origin for \"{text}\" must have finite coordinates.");
         var x = origin.X;
         foreach (var character in TextElements(text))
         {
@@ -161,8 +188,12 @@
 
     /// <summary>Total advance width of <paramref name="text"/> at the given
     /// tracking, without the trailing tracking after the last element.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> or <paramref name="face"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> or <paramref name="dpi"/> is
+    /// not a finite number greater than 0, or <paramref name="tracking"/> is not finite.</exception>
     public static double MeasureTracked(string text, Typeface face, double size, double tracking, double dpi)
     {
+        RequireLayout(text, nameof(text), face, size, tracking, dpi);
         var total = 0.0;
         foreach (var character in TextElements(text))
             total += Text(character, face, size, Numeral, dpi).WidthIncludingTrailingWhitespace + tracking;
@@ -174,9 +205,19 @@
     /// characters from the end, source-string order, until
     /// <c>measure(candidate + "…") ≤ available</c>. Returns "" if no
     /// candidate fits. The trailing "…" itself contributes no tracking.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> or <paramref name="face"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> or <paramref name="dpi"/> is
+    /// not a finite number greater than 0, <paramref name="tracking"/> is not finite, or
+    /// <paramref name="available"/> is NaN.</exception>
     public static string FitTracked(string text, Typeface face, double size, double tracking,
         double available, double dpi)
     {
+        RequireLayout(text, nameof(text), face, size, tracking, dpi);
+        // NaN fails every comparison: without this check it would skip the early return, fail
+        // every fit test below and come back as "", as if nothing fitted.
+        if (double.IsNaN(available))
+            throw new ArgumentOutOfRangeException(nameof(available), available,
+                $"Available width for \"{text}\" must be a number, not NaN.");
         if (available <= 0) return string.Empty;
         // The half-pixel slack applies only to the untruncated text, so a string that overshoots
         // by rounding noise is kept whole, while every shortened candidate must fit strictly.
@@ -195,6 +236,29 @@
         return string.Empty;
     }
 
+    /// <summary>Rejects arguments the text helpers cannot lay out, naming the text concerned so the
+    /// failing row or caption can be found. Without this, a null string surfaces from
+    /// <see cref="StringInfo"/> and a bad size from <see cref="FormattedText"/>, each under its
+    /// own parameter name and without the text, or, for empty text, not at all.</summary>
+    private static void RequireLayout(string text, string textParamName, Typeface face, double size,
+        double tracking, double dpi)
+    {
+        if (text is null)
+            throw new ArgumentNullException(textParamName,
+                "Text must not be null; pass string.Empty to lay out nothing.");
+        if (face is null)
+            throw new ArgumentNullException(nameof(face), $"No typeface given for \"{text}\".");
+        if (!double.IsFinite(size) || size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"Font size for \"{text}\" must be a finite number greater than 0.");
+        if (!double.IsFinite(tracking))
+            throw new ArgumentOutOfRangeException(nameof(tracking), tracking,
+                $"Tracking for \"{text}\" must be a finite number.");
+        if (!double.IsFinite(dpi) || dpi <= 0)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi,
+                $"Pixels per DIP for \"{text}\" must be a finite number greater than 0.");
+    }
+
     /// <summary>Splits on grapheme-cluster boundaries ("text element"), never
     /// mid-codepoint: a base letter plus combining mark(s), or one astral-plane
     /// character.</summary>
